Filtering a hard-link volume map against the machine area hands back only the surviving paths. Whatever the filter claims vanishes without a trace, so a file with one name inside the machine area and another outside comes back looking as if it never had the first name. Callers need a way to get both halves from a single pass: the surviving map exactly as today, plus a map of the same shape holding the claimed paths under the same volume and file index. Existing filtering calls must keep their results and build nothing extra.

SieveVolume goes through an index map one file index at a time, passes that index's paths to SievePaths and gets back a smaller set. That set is the only thing it looks at afterwards. The paths that did not come back are never recorded, so once the walk has finished nobody can tell which ones the machine-area sieve took, or even that it took any.

For a flat list of files that would be a small loss. For hard links it matters more, because the paths under one index are names of the same file. When some names are claimed and others survive, the surviving entry is a truncated group that looks just like a complete one. A caller that wants to treat such a file with care has no signal to go on, short of keeping the input map and comparing it with the result by hand.

Take volume C with three indexes, and suppose the sieve claims everything under C:\Windows. Index 42 holds C:\Windows\a.dll and C:\Data\a.dll, index 43 holds C:\Windows\b.dll and C:\Windows\c.dll, and index 44 holds only C:\Data\d.txt. Under the present lines the result has 42 with C:\Data\a.dll and 44 with C:\Data\d.txt. Index 43 yields an empty set and fails the Count check. Nothing in that result says 42 once had a second name, or that 43 existed at all.

I want a second entry point, Split, that gives out two maps. For the same input, remaining is what I just described, and claimed has 42 with C:\Windows\a.dll and 43 with C:\Windows\b.dll and C:\Windows\c.dll. Keeping volume and index as keys on both sides is the point of the shape: an index found in both maps is a file whose names straddle the boundary, one found only in claimed belongs wholly to the machine area, and one found only in remaining was untouched. The caller needs no new type to work that out.

The obvious alternative is to run the filter a second time with the test inverted. That puts every path to the sieve twice and needs a parallel walk that has to stay in step with the first. Another is to make SievePaths fill two sets, but it is a public method with a clear contract, one set in and one set out, and I would rather leave that alone. Since SieveVolume already holds both the original set and the filtered one, the claimed paths are simply those in the first and not in the second. CollectClaimed computes that with a Contains lookup per path, which costs little and asks the sieve nothing more.

That comparison is safe with respect to string equality. SievePaths returns a set created with the default comparer, and the strings put to Contains come from the same input set that was filtered. Even if the input set were built with a case-insensitive comparer, a surviving path would be found by its own exact text. The claimed set is also a fresh one, so neither output hands back the input's set objects for the claimed side.

Existing callers should not pay for this. One place in the service returns HardLinkSieve.Sieve(map, macroExpander, sieveType) directly, and that signature stays as it is. The new claimed field is null unless Split sets it, and SieveVolume calls CollectClaimed only when it is not null. A plain filtering run therefore allocates no second map and no extra sets, and goes on to the same Count check as before. I prefer the field to another parameter on SieveVolume because that method is public too, and because each instance serves a single run, so state held for that run cannot leak into another.

Empty groups need a consistent rule. On the surviving side an index with no paths left gets no entry, and the claimed side should follow suit: CollectClaimed stores a set only if it has at least one path. As a result a volume with nothing claimed is absent from claimed and not present with an empty index map. An index whose input set is already empty lands in neither map, which is right, as there is nothing to report for it. Both out parameters are always real maps, possibly empty, never null.

AddToResult can serve both maps as it stands, since it takes the destination as an argument and creates the volume's index map on first use. Its comment, however, speaks of the first surviving group, which stops being true once claimed groups pass through it as well, so the wording has to change. The file's opening comment and the class summary also describe a single output and should mention the second.

A test should pin down the three-index example: 42 in both maps with one path each, 43 only in claimed, 44 only in remaining. It should also check that the remaining map from Split equals what Sieve gives for the same arguments, that the two sets under any index are disjoint and together make up the input set, and that a volume with nothing claimed has no key in the claimed map. How to supply a predictable sieve still has to be checked, because it is created through T.Self; the test probably needs a substitute there.

@@ -3,6 +3,9 @@
  * sieve does not claim. Sieve creates a one-use instance, Go walks each volume, SieveVolume walks
  * each file index, and SievePaths filters that index's paths into a new set. AddToResult stores
  * only non-empty sets, so a volume appears in the result only if at least one group survives.
+ * Split makes the same walk but also keeps the paths the sieve does claim: CollectClaimed stores
+ * them in a second map under the same volume and file index. An index present in both maps is a
+ * file with names on both sides of the machine-area boundary.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -13,11 +16,16 @@
 {
     /// <summary>
     /// This class is tasked with filtering machine area files out of a hard-link volume map,
-    /// and reconstitutes a new one with only the remaining files.
+    /// and reconstitutes a new one with only the remaining files. On request, the files that were
+    /// filtered out are returned as well, in a second map of the same shape.
     /// </summary>
     public class HardLinkSieve
     {
         private ISieve machineAreaSieve;
+
+        // Receives the paths claimed by the sieve. It stays null when only the remaining files are
+        // wanted, and then nothing is collected.
+        private HardLinkVolumeMap claimed;
         
         public static HardLinkVolumeMap Sieve(HardLinkVolumeMap map, IMacroExpander macroExpander, MachineSieveType sieveType)
         {
@@ -29,6 +37,22 @@
             // The sieve is built once from the container's policy and reused for every path in the
             // map.
             this.machineAreaSieve = T.Self.CreateMachineAreaSieve(T.Self.GetContainer().Policy, macroExpander, sieveType);
+        }
+
+        /// <summary>
+        /// Divides a hard-link volume map in two, in a single pass over its paths.
+        /// Both maps keep the volume and file index of the original, so a file whose links lie
+        /// partly inside the machine area is found under the same index in both of them.
+        /// </summary>
+        /// <param name="remaining">The paths not in the machine area, the same as Sieve returns.</param>
+        /// <param name="claimed">The paths in the machine area. Groups without any are left out.</param>
+        public static void Split(HardLinkVolumeMap map, IMacroExpander macroExpander, MachineSieveType sieveType,
+            out HardLinkVolumeMap remaining, out HardLinkVolumeMap claimed)
+        {
+            HardLinkSieve sieve = new HardLinkSieve(macroExpander, sieveType);
+            sieve.claimed = new HardLinkVolumeMap();
+            remaining = sieve.Go(map);
+            claimed = sieve.claimed;
         }
 
         private HardLinkVolumeMap Go(HardLinkVolumeMap map)
@@ -45,13 +69,36 @@
         {
             foreach (long fileIndex in indexMap.Keys)
             {
-                HashSet<string> sievedPaths = SievePaths(indexMap[fileIndex]);
+                HashSet<string> paths = indexMap[fileIndex];
+                HashSet<string> sievedPaths = SievePaths(paths);
+                if (this.claimed != null)
+                {
+                    CollectClaimed(volume, fileIndex, paths, sievedPaths);
+                }
                 // Skipping empty sets keeps emptied groups out of the result. For example, a group
                 // of two paths that are both sieved out leaves no index entry.
                 if (sievedPaths.Count > 0)
                 {
                     AddToResult(result, volume, fileIndex, sievedPaths);
                 }
+            }
+        }
+
+        private void CollectClaimed(char volume, long fileIndex, HashSet<string> paths, HashSet<string> sievedPaths)
+        {
+            // Whatever did not survive was claimed, so the sieve need not be asked a second time.
+            HashSet<string> claimedPaths = new HashSet<string>();
+            foreach (string path in paths)
+            {
+                if (!sievedPaths.Contains(path))
+                {
+                    claimedPaths.Add(path);
+                }
+            }
+            // Groups the sieve did not touch leave no entry in the claimed map.
+            if (claimedPaths.Count > 0)
+            {
+                AddToResult(this.claimed, volume, fileIndex, claimedPaths);
             }
         }
 
@@ -72,8 +119,8 @@
         {
             if (!result.ContainsKey(volume))
             {
-                // The index map for a volume is created lazily, on the first surviving group of
-                // that volume.
+                // The index map for a volume is created lazily, on the first group of that volume
+                // stored in the given map, whether it holds remaining or claimed paths.
                 result[volume] = new HardLinkIndexMap();
             }
             result[volume][index] = paths;
